The firmware updater refuses to work when more than one Qseries device is in bootloader mode at the same time. It stops with "bootloader devices found. Make sure only one is connected." On a bench with several units attached, the only way to update one of them is to unplug the others. Callers need a way to see which bootloader devices are connected and to name the one to flash, so the others are ignored. When nothing is chosen, the behaviour must stay as it is now: exactly one device is required, with the same messages.

Today FlashFirmwareContinued gets the HID class GUID and polls WinUsbInterface.GetUsbDevicePaths(VendorProductID, guid) every 500 ms. It leaves the loop as soon as the returned array is non-empty, or gives up after 30 seconds. It then throws DeviceNotFoundException when the array is empty, and throws again when it holds more than one path. So any setup with two bootloader devices on the bus fails before a single command is written, even though the code only ever talks to paths[0] through one HidInterface. Nothing in the flashing steps depends on there being only one device. The restriction exists only because the method has no way of knowing which device the caller means.

The fix is to let the caller say which device to use. I will add a public BootloaderDevicePath property. When it is null or empty, everything behaves exactly as now. When it is set, the path list from each poll is narrowed to that one entry before the loop checks whether it can stop. The caller also needs to find out which paths exist, so I will add a static GetBootloaderDevicePaths. It runs the same HidD_GetHidGuid and GetUsbDevicePaths calls with the same VendorProductID that the flashing method uses. A UI can then list the connected bootloaders and store the chosen one in the property. The method is static because it does not need an image loaded, and VendorProductID is already a static field.

I could instead add an index into the found paths, or a "pick the first one" switch. An index is fragile, because the enumeration order of devices can change between polls and between the listing and the flash. Silently taking the first device could write firmware to the wrong unit. That is exactly what the current multi-device exception protects against. A full path is stable for a given port and device, and it is what GetUsbDevicePaths already hands out, so matching on it is the safest choice.

The narrowing sits in a small private helper, SelectBootloaderPaths. The loop then reads almost as before: it assigns the narrowed array and breaks when its length is above zero. With no selection the helper returns the array it was given. With a selection it returns a one-element array holding the matching path, or an empty array. The comparison uses StringComparison.OrdinalIgnoreCase, because Windows device interface paths are case-insensitive and the same device can be reported with differently cased "Vid_"/"vid_" segments. The returned element is the enumerated string, not the caller's string, so HidInterface gets the path exactly as the system gave it.

The polling behaviour matters here. A typical use is to select a device that is still running its application and is about to drop into bootloader mode. Its path appears only after that switch. Because the narrowing happens inside the do/while, the loop keeps waiting up to the same 30 seconds for that specific path. It does not stop early just because some other bootloader is already present. The comment above the loop says it leaves as soon as any matching path appears, and that is no longer true when a path is selected, so I will reword it.

After the loop, the empty case needs a clearer message when a selection was made. "No device with activated bootloader found." would be misleading if three other bootloaders are sitting on the bus. In that case it will throw DeviceNotFoundException with "Selected bootloader device not found: " followed by the selected path. Without a selection the original text is thrown unchanged. The more-than-one check and its message stay as they are. With a selection the helper can return at most one element, so that branch can now only fire in the unselected case. The comment above those checks will say so.

Two examples. Say two bootloader paths A and B are connected and BootloaderDevicePath is null. Today the first poll returns both and the method throws "2 bootloader devices found. Make sure only one is connected." That stays identical. Now say BootloaderDevicePath is set to B with different letter case. The first poll returns A and B, the helper returns just B, the loop breaks, and the HidInterface is opened on B. If B is never enumerated within 30 seconds, the helper keeps returning an empty array and the method throws "Selected bootloader device not found: " plus the caller's string.

Nothing after the device is opened changes: the version and chip checks, unlock, erase, the 576-byte frames and JumpToApp all stay as they are. The header comment at the top of the file describes the wait for the bootloader, so I will add a sentence there about choosing a device. The existing public surface stays the same: the constructor, the LoadFirmware overrides and FlashFirmwareContinued keep their signatures. The new property defaults to null, so existing callers get today's behaviour.

One edge case is a selected path with surrounding whitespace or a stale path from a previous session. I will not try to normalise it. The ordinal comparison simply fails, and the user gets the specific not-found message with the path echoed back, which makes the mistake visible. An empty string is treated like null, because string.IsNullOrEmpty is used in both the helper and the error branch.

Tests need a seam over device enumeration, but the helper is easy to cover in isolation. A null selection must return the input array unchanged. A selection matching one entry with different casing must return exactly that entry in its enumerated spelling. A selection matching nothing must return an empty array. Finally, after the loop, the selected-but-missing case must throw the new message, and the unselected zero and multiple cases must keep their original texts.

@@ -4,6 +4,8 @@
  * the bootloader to appear over USB, checks its version and chip ID, unlocks it, erases flash,
  * sends the image in 512-byte chunks and finally tells the device to start the new application.
  * Each step writes one command report and reads a reply, whose third byte carries the status.
+ * When several bootloader devices are connected, BootloaderDevicePath selects the one to update;
+ * GetBootloaderDevicePaths lists the candidates.
  * Progress goes through AddLog and AddLogNewLine, with DoProcessMessages called between steps.
  */
 using System;
@@ -42,6 +44,13 @@
         private static string VendorProductID = "Vid_276E&Pid_FF02";
 
         /// <summary>
+        /// Optional device path of the bootloader to update. When set, only this device is used and
+        /// other connected bootloader devices are ignored. When null or empty, exactly one bootloader
+        /// device must be connected.
+        /// </summary>
+        public string BootloaderDevicePath { get; set; }
+
+        /// <summary>
         /// Holds the whole image set by LoadFirmwareStream; FlashFirmwareContinued reads from it,
         /// so it must be loaded first.
         /// </summary>
@@ -55,6 +64,37 @@
         /// Sent as two bytes in the Unlock report.
         /// </summary>
         private ushort UpdateLegitimation = 12125;
+
+        /// <summary>
+        /// Returns the device paths of all connected devices currently in bootloader mode, so one
+        /// of them can be assigned to BootloaderDevicePath.
+        /// </summary>
+        public static string[] GetBootloaderDevicePaths()
+        {
+            Guid guid;
+            Win32.HidD_GetHidGuid(out guid);
+            return WinUsbInterface.GetUsbDevicePaths(VendorProductID, guid);
+        }
+
+        /// <summary>
+        /// Reduces the given paths to the selected BootloaderDevicePath, compared without regard to
+        /// case. Without a selection the paths are returned unchanged.
+        /// </summary>
+        private string[] SelectBootloaderPaths(string[] paths)
+        {
+            if (string.IsNullOrEmpty(BootloaderDevicePath))
+            {
+                return paths;
+            }
+            foreach (string path in paths)
+            {
+                if (string.Equals(path, BootloaderDevicePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new string[] { path };
+                }
+            }
+            return new string[0];
+        }
 
         public override void LoadFirmwareStream(System.IO.Stream FirmwareStream)
         {
@@ -85,13 +125,13 @@
             Guid guid;
             Win32.HidD_GetHidGuid(out guid);
             string[] paths;
-            // Polls every 500 ms for up to about 30 seconds and leaves early as soon as any
-            // matching HID path appears.
+            // Polls every 500 ms for up to about 30 seconds and leaves early as soon as a
+            // matching HID path appears; with BootloaderDevicePath set, only that path counts.
             DateTime swStart = DateTime.Now;
 
             do
             {
-                paths = WinUsbInterface.GetUsbDevicePaths(VendorProductID, guid);
+                paths = SelectBootloaderPaths(WinUsbInterface.GetUsbDevicePaths(VendorProductID, guid));
                 if (paths.Length > 0)
                 {
                     break;
@@ -101,9 +141,13 @@
             while (DateTime.Now - swStart <= TimeSpan.FromSeconds(30));
             
             // Zero matches and more than one match both stop the update before any command is
-            // sent.
+            // sent. With a selected device path at most one match can remain.
             if (paths.Length == 0)
             {
+                if (!string.IsNullOrEmpty(BootloaderDevicePath))
+                {
+                    throw new DeviceNotFoundException("Selected bootloader device not found: " + BootloaderDevicePath);
+                }
                 throw new DeviceNotFoundException("No device with activated bootloader found.");
             }
             if (paths.Length > 1)
